Every test in the preview suite starts its character with the same 3000 XP, so it only ever checks what a character who can afford everything may do. Nothing checks a character with no XP. Nothing checks the exact point where XP just covers a skill's advance cost. Nothing checks that advancing a skill a second time charges the cost at that moment rather than the first one. Tests should be able to choose the starting XP, and the suite should cover these affordability cases. That way a wrong XP comparison or a stale cost shows up as a failure.

Each test gets its character from `NewCharacter`, which always calls `Characters.Create(7, xp: 3000)`. Its summary says 3000 XP leaves enough to pay every cost in these tests. That is handy for the happy paths, but it fixes the XP a test can start from. A test that wants a poor character has to spend XP down with `SpendXP`. That works for one boundary check but is awkward as a general starting point.

The only affordability check today is in `ASkillAdvancesOnlyInTheCareerAndWithEnoughXp`. It spends `c.XpCurrent - sk.CostToAdvance + 1`, which leaves one XP less than the cost, and asserts that `CanAdvance` is false. That pins only one side of the comparison. If `CanAdvance` wrongly used a strict "more than the cost" test, the check would still pass, because one short is refused either way. The other side is missing: exactly the cost should be enough.

The first thing I want is an XP option on the helper. Giving `NewCharacter` an optional `xp` parameter that defaults to 3000 keeps every present call, `NewCharacter()`, doing exactly what it does now. A test can then ask for a character with no XP. The parameter passes straight to the `xp:` argument that `Characters.Create` already takes in the same call. I would rather do this than add a second helper, because the seed 7 and the creation path stay in one place. I update the summary so it still tells the truth about the default.

For the boundary, I reuse the existing test rather than adding a near-duplicate. It first spends `c.XpCurrent - sk.CostToAdvance`, which leaves exactly the cost, and asserts `CanAdvance` is true. It then spends one more XP and asserts false. Take a skill costing 25 with 3000 XP. Today the test spends 2976, leaves 24 and sees false. Now it spends 2975, leaves 25 and must see true, then spends 1, leaves 24 and must see false. The final state equals today's, so the original assertion keeps its full meaning. This sharpens the test and drops nothing.

The zero-XP case gets its own test. A character made with `NewCharacter(xp: 0)` takes the other career (Guard when already a Soldier, as the add-skills test does), so there are unlearned career skills to look at. It then asserts that no skill `CanAdvance`, no entry of `c.Career.UnlearnedAvailableSkills` can be added, and no entry of `c.Career.UnlearnedAvailableTalents` can be added. I use `DoesNotContain` on purpose. If a list happens to be empty, the check still holds, and the test does not depend on how many entries the random character gets. I assume that `ForceAddToCharacter` on a career bypasses the XP check, as its name suggests. The assertions do not rely on what it charges.

The repeated-advance case uses the preview itself, in the same way as `AdvancingASkillFromItsPreviewSpendsXpAndRaisesIt`. The existing test presses "Advance" once and compares against a `CostToAdvance` read up front. Advance costs probably rise with the number of advancements already taken. A component that cached the first cost, or charged a stale value, would pass the single-press test. The new test renders the skill once and records `CostToAdvance` before each press, because the second cost is read after the first advance. It presses twice and then expects the XP to drop by the sum of the two costs and the value to rise by two.

One edge needs care. The second press finds its button with `Single`, so the skill must still be able to advance after the first press. I therefore pick a skill that `CanAdvance` and has fewer than four advancements, which should leave room for two more within the first career level's limit. With 3000 XP, money is never the obstacle. The component re-renders after the click in the usual bUnit way, so the same rendered instance can be pressed again.

Nothing outside this file changes. The helper's new parameter is optional and private to the test class, and all existing tests keep their assertions. Between them, the new cases cover the exact-cost boundary, the no-XP case for skills and talents, and charging the current cost on each advance.

@@ -18,9 +18,10 @@
     public PreviewTests() => JSInterop.Mode = JSRuntimeMode.Loose;
 
     /// <summary>
-    /// 3000 XP leaves enough to pay every cost in these tests.
+    /// 3000 XP by default leaves enough to pay every cost in these tests; a smaller
+    /// <paramref name="xp"/> tests what a character cannot afford.
     /// </summary>
-    static Character NewCharacter() => Characters.Create(7, xp: 3000);
+    static Character NewCharacter(int xp = 3000) => Characters.Create(7, xp: xp);
 
     IRenderedComponent<PreviewComponent> Show(Character c, object element)
     {
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void AdvancingASkillTwiceChargesItsCurrentCostEachTime()
+    {
+        var c = NewCharacter();
+        // Fewer than four advancements leave room for two more within the first level's limit.
+        var sk = c.Skills.First(s => s.CanAdvance && s.Advancements.Value < 4);
+        var (xp, value) = (c.XpCurrent, sk.CurrentValue);
+        var cut = Show(c, sk);
+
+        var first = sk.CostToAdvance;
+        Press(cut, "Advance");
+        // The cost is read again, because it may rise with the advancements already taken.
+        var second = sk.CostToAdvance;
+        Press(cut, "Advance");
+
+        Assert.Equal(xp - first - second, c.XpCurrent);
+        Assert.Equal(value + 2, sk.CurrentValue);
+    }
+
+    [Fact]
     public void ASkillAdvancesOnlyInTheCareerAndWithEnoughXp()
     {
         var c = NewCharacter();
@@ -64,8 +84,11 @@
         Assert.False(c.Skills.First(s => !c.Career.SkillIsAvailable(s.Name, s.Specialisation)).CanAdvance);
         var sk = c.Skills.First(s => c.Career.SkillIsAvailable(s.Name, s.Specialisation));
         Assert.True(sk.CanAdvance);
-        // Leaves one XP less than the cost.
-        c.SpendXP(c.XpCurrent - sk.CostToAdvance + 1);
+        // Leaves exactly the cost, which is still enough.
+        c.SpendXP(c.XpCurrent - sk.CostToAdvance);
+        Assert.True(sk.CanAdvance);
+        // One XP more leaves one XP less than the cost.
+        c.SpendXP(1);
         Assert.False(sk.CanAdvance);
     }
 
@@ -140,6 +163,18 @@
     }
 
     [Fact]
+    public void WithoutXpNothingCanBeAdvancedOrLearned()
+    {
+        var c = NewCharacter(xp: 0);
+        // Another career supplies unlearned career skills, as in the add-skills test.
+        Career.Lookup(c, c.Career.MainName == "Soldier" ? "Guard" : "Soldier").ForceAddToCharacter();
+
+        Assert.DoesNotContain(c.Skills, s => s.CanAdvance);
+        Assert.DoesNotContain(c.Career.UnlearnedAvailableSkills, s => s.CanAddToCharacter);
+        Assert.DoesNotContain(c.Career.UnlearnedAvailableTalents, t => t.CanAddToCharacter);
+    }
+
+    [Fact]
     public void BuyingFromTheShopLowersMoney()
     {
         var c = NewCharacter();
